The radar adapter calculation turns any message with exactly two targets into angles, even when the measured positions cannot belong to our adapter. The two targets sit at a fixed distance from each other, yet a deviation from it never reaches the caller, so a badly measured target ends up as a believable but wrong vertical angle.

Callers should be able to read how far the measured target distance is off, in percent, and optionally set a limit beyond which the message counts as unusable, like a wrong target count. A negative or NaN limit should be refused. Without a limit, results stay as they are.

CalculateRadarAdapter has a single plausibility test today: the message must carry exactly two targets. If it does not, both values come back as double.MaxValue. If it does, the positions go straight into the angle calculation, the horizontal angle gets the stored parallelism added, and the pair is returned. Nothing in that path asks whether the two positions could have come from the adapter at all.

The information needed for that question is already at hand. The adapter is a rigid part with a vertical offset of 0.061 m and a depth offset of 0.11 m between its targets, and the calculation relies on the ratio of those two numbers to remove the built-in slope. The vertical angle is an arctangent of height over measured depth minus that slope, so an error of a few millimetres in depth turns directly into a tilt that does not exist.

There is a hint of a check in the Development branch, which compares the measured depth with the nominal one and treats more than 2% as suspicious. That runs only in Development mode, and it feeds nothing back to the caller. In any other run mode a poor measurement looks exactly like a good one.

My first thought is to lift that depth comparison out of the branch and act on it everywhere. I decide against it, because depth is not a property of the adapter alone. When the adapter is tilted, the depth between the targets changes while the part itself stays the same. Rejecting on depth would throw away correct measurements precisely when there is a tilt to correct, which is the situation the calculation exists for.

The straight-line distance between the targets does not have that flaw. No rotation changes it, neither turning nor tilting. With the two built-in offsets it is the square root of 0.061² plus 0.11², about 0.1258 m. I derive it from the existing constants instead of writing a third number, so the three can never disagree. Since Math.Sqrt is not a constant expression, it becomes a static readonly field rather than a const.

Take a level adapter whose depth is measured as 0.10 m instead of 0.11 m, with a height difference of 0.061 m, no lateral difference and a stored parallelism of 0.009 rad. The present lines return 0.009 for x and about 0.041 rad for y, which is some 2.4° of tilt on an adapter that is level. With the new lines the measured distance is about 0.1171 m, so the spacing error is about -6.9%. Under a limit of 5 both values become double.MaxValue and the error can still be read; without a limit the same 0.009 and 0.041 come back as before.

Now take a correct measurement of an adapter that really is tilted by 3°. The depth is about 0.1067 m and the height difference about 0.0667 m. Depth alone is off by roughly 3%, so the existing Development comparison would call this a precision problem. The distance is still about 0.1258 m, the spacing error is practically zero, and even a limit of 1 lets the 3° through. This pair of cases is what settles the choice of measure for me, and I note the difference beside the depth comparison so nobody swaps one for the other later.

The limit belongs in the constructor, next to the reference axle values, because it is probably a property of the equipment in use rather than of a single message. I make it an optional third parameter with double.PositiveInfinity as its default. The view model constructs this class with the axle's out-of-square value converted to radians first and also calls both parallelism methods; that construction keeps compiling, and the parallelism methods take no part in this. I do not choose a stricter default, since I have no basis for a number that suits every camera setup, and a default that rejects would change results for existing callers.

For a rejected message I reuse the double.MaxValue pair. It already means that the message gives no usable adapter angles, so a caller that handles the wrong target count probably handles this as well; whoever consumes the pair should still be checked before a limit is switched on. A separate exception or a changed tuple would force every caller to adapt for no gain.

Two reasons behind one result would be awkward if the caller could not tell them apart, and the readable error solves that. It is set to NaN at the start of every call, so after a wrong target count it is NaN, while after a rejection it holds the offending percentage. Clearing it first also matters for a live display: otherwise a message without two targets would leave the figure of an earlier one standing. The sign is kept, because too short and too long point to different causes; only the comparison with the limit uses the absolute value.

The comparison is strict, so an error exactly at the limit is accepted and a limit of zero is legal, if hardly practical. I phrase it as a test for rejection on purpose. If an X or Z coordinate is NaN, the spacing error is NaN, the comparison is false, and the message passes through to give whatever NaN result it gives now. The infinite default never rejects anything for the same reason: no value is greater than it. A limit that is itself NaN would silently disable the check, and a negative one would reject every ordinary reading, so the constructor refuses both with an ArgumentOutOfRangeException.

The check has a blind spot that I accept. It sees errors along the line between the targets well and errors across that line hardly at all. A lateral error of 5 mm on a level adapter lengthens the distance by less than 0.1%, although it shifts the horizontal angle by about 2.6°. From two points on a rigid part such an error is indistinguishable from a real rotation, so no test on this data could catch it. The figure is a plausibility measure, not a guarantee, and the comments speak only of spacing.

In Development mode a rejection writes one warning with the spacing error, in the same manner as the output already there. Without it, someone trying out a limit would see the usual angle output and still get unusable values back. The existing Development messages and their 2% threshold stay as they are, and with the default limit the extra warning never appears.

Tests should pin down the nominal geometry giving an error near zero, the 0.10 m depth case with and without a limit, and the tilted adapter passing under a tight limit. They should also check that the angles without a limit equal those of today, that a message with one target resets the error to NaN after a good one, and that negative and NaN limits are refused while zero is accepted. Comparisons of the percentage need a small tolerance, since even nominal coordinates go through a square root and a division.

@@ -5,6 +5,11 @@
  * AdjustParallelismRelative and CalculateRadarAdapter add to their results. Until then that field
  * is NaN, so their results are NaN too. AdjustParallelismRelative keeps the first usable alpha it
  * sees as its baseline for every later call.
+ *
+ * CalculateRadarAdapter also compares the measured straight-line distance between the two adapter
+ * targets with the built-in one. The deviation is kept in RadarAdapterSpacingErrorPercent, and a
+ * limit passed to the constructor makes messages that deviate further count as unusable. Without
+ * a limit every message with two targets is converted.
  */
 using System;
 using System.Linq;
@@ -35,9 +40,21 @@
     /// </summary>
     const double radarAdapterTargetVerticalOffsetM = 0.061;
     const double radarAdapterTargetDepthOffsetM = 0.11;
+    /// <summary>
+    /// Built-in straight-line distance between the two adapter targets, about 0.1258 m. Turning or
+    /// tilting the adapter does not change it, unlike the depth alone.
+    /// </summary>
+    static readonly double radarAdapterTargetSpacingM = Math.Sqrt(
+      radarAdapterTargetVerticalOffsetM * radarAdapterTargetVerticalOffsetM +
+      radarAdapterTargetDepthOffsetM * radarAdapterTargetDepthOffsetM);
 
     readonly double _referenceOutOfSquareRadians;
     readonly double _referenceAxleLeftToeRadians;
+    /// <summary>
+    /// Largest accepted spacing error of the adapter targets, regardless of its sign. Positive
+    /// infinity accepts every message.
+    /// </summary>
+    readonly double _maxRadarAdapterSpacingErrorPercent;
 
     /// <summary>
     /// NaN marks "not yet computed"; AdjustParallelism fills the first three.
@@ -50,10 +67,31 @@
     /// </summary>
     double _firstRelativeCameraMessageAlpha = double.NaN;
 
-    public AccRadarReferenceCalculation(double referenceAxleOosRadians, double referenceAxleLeftToeRadians)
-    {
+    /// <summary>
+    /// Deviation of the measured adapter target distance from the built-in one, in percent, for the
+    /// latest CalculateRadarAdapter call. Negative when the targets were measured too close
+    /// together, NaN when that message did not have exactly two targets.
+    /// </summary>
+    public double RadarAdapterSpacingErrorPercent { get; private set; } = double.NaN;
+
+    /// <param name="referenceAxleOosRadians">Out of square of the reference axle.</param>
+    /// <param name="referenceAxleLeftToeRadians">Left toe of the reference axle.</param>
+    /// <param name="maxRadarAdapterSpacingErrorPercent">
+    /// Spacing error above which CalculateRadarAdapter treats a message as unusable. By default no
+    /// message is rejected for its spacing.
+    /// </param>
+    public AccRadarReferenceCalculation(
+      double referenceAxleOosRadians,
+      double referenceAxleLeftToeRadians,
+      double maxRadarAdapterSpacingErrorPercent = double.PositiveInfinity)
+    {
+      // NaN would silently switch the check off and a negative limit would reject every reading.
+      if (double.IsNaN(maxRadarAdapterSpacingErrorPercent) || maxRadarAdapterSpacingErrorPercent < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxRadarAdapterSpacingErrorPercent));
+
       this._referenceOutOfSquareRadians = referenceAxleOosRadians;
       this._referenceAxleLeftToeRadians = referenceAxleLeftToeRadians;
+      this._maxRadarAdapterSpacingErrorPercent = maxRadarAdapterSpacingErrorPercent;
     }
 
     public double AdjustParallelism(CameraDataMessage referenceAxleCameraData, CameraDataMessage radarStandCameraData)
@@ -85,12 +123,20 @@
 
     public (double x, double y) CalculateRadarAdapter(CameraDataMessage radarData)
     {
+      // Cleared first, so a message without two targets does not keep the error of an earlier one.
+      RadarAdapterSpacingErrorPercent = double.NaN;
+
       // Exactly two targets are required; otherwise both values are double.MaxValue.
       if (radarData.Targets.Length != 2)
         return (double.MaxValue, double.MaxValue);
 
       var parallelism = _parallelismRadians;
       var adapterAngles = CalculateRadarAdapterAngle(radarData);
+      // Targets that are too close together or too far apart give the same "unusable" result. The
+      // spacing error stays readable, which tells this case from a wrong target count.
+      if (IsRadarAdapterSpacingRejected())
+        return (double.MaxValue, double.MaxValue);
+
       // Only the horizontal angle is corrected by parallelism. Both values stay in radians, unlike
       // the degree results of the parallelism methods.
       return (adapterAngles.horizontalAngle + parallelism, adapterAngles.verticalAngle);
@@ -114,8 +160,12 @@
       double vertical = Math.Atan(zMeters / depthMeters) - adapterSlope;
       double horizontal = Math.Atan(xMeters / depthMeters);
 
+      RadarAdapterSpacingErrorPercent = RadarAdapterSpacingErrorAsPercent(xMeters, depthMeters, zMeters);
+
       if (Global.CurrentRunMode == Global.RunMode.Development)
       {
+        // The depth also changes when the adapter is really tilted, so this is only a hint. The
+        // spacing error above does not depend on the tilt and is the one used to reject messages.
         // Measured depth vs. nominal, in percent. A depth of 0.1122 m gives (0.1122/0.11 - 1)*100
         // = 2.0%; anything above 2% prints a warning.
         var depthError = (depthMeters / radarAdapterTargetDepthOffsetM - 1) * 100;
@@ -130,6 +180,25 @@
       return (-horizontal, vertical);
     }
 
+    double RadarAdapterSpacingErrorAsPercent(double xMeters, double depthMeters, double zMeters)
+    {
+      var spacingMeters = Math.Sqrt(xMeters * xMeters + depthMeters * depthMeters + zMeters * zMeters);
+      // Example: x = 0, depth = 0.10 and z = 0.061 give 0.1171 m instead of 0.1258 m, about -6.9%.
+      return (spacingMeters / radarAdapterTargetSpacingM - 1) * 100;
+    }
+
+    bool IsRadarAdapterSpacingRejected()
+    {
+      // An error exactly at the limit is accepted. A NaN error is not rejected either; the angles
+      // of such a message are passed on as they are.
+      var isRejected = Math.Abs(RadarAdapterSpacingErrorPercent) > _maxRadarAdapterSpacingErrorPercent;
+
+      if (isRejected && Global.CurrentRunMode == Global.RunMode.Development)
+        Console.WriteLine($"WARNING Adapter targets rejected, spacing error: {RadarAdapterSpacingErrorPercent:N2}%");
+
+      return isRejected;
+    }
+
     double AngleToTheOtherCameraAsRadians(CameraDataMessage message)
     {
       double radarStandTiltAngle = message.T.Alfa;
